The numeric reads in the optibus ASCII reader are too lenient. Any byte that is not a hex digit is still turned into a nibble. A stray ':' becomes 3, and 'G' or a space becomes 0, so a corrupted frame decodes into plausible but wrong values instead of failing.

Multi-byte reads also fail partway through. If a 16, 24, 32 or 64-bit field is truncated, the leading bytes are consumed before the exception, and the reader ends up in the middle of a field.

Each numeric read should now either decode a complete, well-formed hex value or fail and leave the reader where it was.

Today `ReadByte` takes two characters from `InternalRead(2)`. For each character above '9' it subtracts 7, then combines the first character shifted left by four with the low nibble of the second. Nothing checks that the characters are hex digits. ':' is 58, which is above '9', so it becomes 51 (0x33) and yields nibble 3. 'G' becomes 64 and yields 0. A space is 0x20 and also yields 0. The cast to byte hides the leftover high bits of the first character, so every pair of bytes produces some value.

Lowercase letters happen to work. 'a' minus 7 is 90 (0x5A), whose low nibble is 0xA. So "a5" already gives 0xA5. The comment claiming only uppercase works is therefore wrong.

The wider fields are built by chaining single-byte reads. `ReadUInt16` reads two bytes, `ReadInt24` reads a `ReadUInt16` plus a byte, `ReadInt32` reads a 24-bit value plus a byte, and `ReadUInt64` reads two `ReadInt32` calls. `InternalRead` checks the remaining length before it reads, but only for the two characters it is asked for. Suppose only "12" is left and the caller asks for a `ReadUInt16`. The first `ReadByte` consumes "12" and returns 0x12, then the second call throws the "Too many bytes requested" ArgumentException. The exception is right, but the stream has moved two characters into a field it could not finish. Anyone catching that exception and re-synchronising has to know how far the reader got.

I want one decoding routine that knows the width of the field up front. It should ask `InternalRead` for all `numBytes * 2` characters at once, so a short buffer is rejected before anything is consumed, with the same ArgumentException and message as today. It then folds the characters into a `ulong`, most significant first, which keeps the existing big-endian meaning: "1234" still gives 0x1234. Each character goes through a small static mapper that accepts '0'–'9', 'A'–'F' and 'a'–'f' and reports anything else as invalid.

On an invalid character the routine puts `BaseStream.Position` back to where the field started, then throws an `InvalidDataException`. The message names the offending byte and its position. `InvalidDataException` is the standard exception for malformed stream content, and it lives in System.IO, which the file already relies on implicitly for `MemoryStream` and `EndOfStreamException`.

I could instead keep the subtract-7 trick and add range checks around it in `ReadByte`. That would fix the invalid characters but still leave the multi-byte reads consuming part of a field. I could also save and restore the position in each of `ReadUInt16`, `ReadInt24`, `ReadInt32` and `ReadUInt64`. That repeats the same bookkeeping four times and still re-enters `InternalRead` in two-character steps. A single width-aware routine fixes both problems in one place, and each public read reduces to a cast of its result.

The casts need care so callers get exactly what they get today.

`ReadByte`, `ReadUInt16` and `ReadInt24` can never exceed their type's range, so a plain cast is enough. `ReadSByte` and `ReadEnumByte` go through `ReadByte`, so they follow automatically.

`ReadInt32` must keep wrapping. The old arithmetic turned "FFFFFFFF" into 0xFFFFFF shifted left eight, which is -256 as an int, plus 255, giving -1. The new code casts the ulong 0xFFFFFFFF to int inside `unchecked`, which also gives -1 even if the project enables overflow checking.

`ReadUInt64` no longer needs the uint trick on its low half, because the accumulator is already a `ulong` throughout. The comment that explains the trick goes, and so does the comment about uppercase hex in `ReadByte`.

Some worked examples under the new code:
- "25" still gives 0x25.
- "a5" still gives 0xA5.
- ":5" used to give 0x35 and now throws `InvalidDataException` with the position unchanged.
- "G0" used to give 0 and now throws as well.
- A `ReadUInt16` on a buffer holding only "12" still throws the same ArgumentException, but the position stays at 0 instead of advancing by two.

Callers will notice two things. Garbage hex now raises `InvalidDataException` where it used to return a number. A failed read no longer moves the reader. Well-formed frames decode exactly as before, so the frame handlers that read addresses, command numbers and data fields are unaffected. `ReadAsciiString` does not decode hex itself, so it is left alone.

Tests should pin down several cases: uppercase and lowercase pairs give the same byte, and "1234" gives 0x1234. "FFFFFFFF" through `ReadInt32` gives -1, and sixteen 'F's through `ReadUInt64` gives `ulong.MaxValue`. A ':', 'G' or space in any position throws `InvalidDataException` and leaves `BaseStream.Position` where the field began. Finally, a truncated 16-bit read throws ArgumentException without moving the position.

@@ -13,15 +13,8 @@
     // All numbers on optibus are read in as 2 separate ascii bytes and then combined.
     // So for example the byte '25' is represented in byte form as eg '32' and '35', 
     // which is the ascii form of '2' and '5', then these 2 values are combined to make the number.
-    var b = InternalRead(2);
-    // Subtracting 7 closes the gap between '9' and 'A', so 'A' (65) becomes 58, whose low nibble
-    // is 10. Only uppercase hex gives the right nibble here.
-    if (b[0] > '9') b[0] -= 7; // 'A' - 10.  'B' - 11, etc.
-    if (b[1] > '9') b[1] -= 7;
-
-    // Only the low nibble of the second character is kept; the first is shifted, so "25" gives
-    // 0x25.
-    return (byte)((b[0] << 4) | (b[1] & 0xF));
+    // Both upper and lower case hex digits are accepted; anything else is rejected.
+    return (byte)ReadHexValue(1);
   }
 
   public override sbyte ReadSByte()
@@ -32,24 +25,23 @@
   public override ushort ReadUInt16()
   {
     // The high byte is read first, so the encoding is big-endian: "1234" gives 0x1234.
-    return (ushort)((ReadByte() << 8) + ReadByte());
+    return (ushort)ReadHexValue(2);
   }
 
   public int ReadInt24()
   {
-    return (ReadUInt16() << 8) + ReadByte();
+    return (int)ReadHexValue(3);
   }
 
   public override int ReadInt32()
   {
-    return (ReadInt24() << 8) + ReadByte();
+    // Values with the top bit set wrap to negative, so "FFFFFFFF" gives -1.
+    return unchecked((int)ReadHexValue(4));
   }
 
   public override ulong ReadUInt64()
   {
-    // The low half is cast to uint so that a set top bit is not sign-extended into the upper 32
-    // bits.
-    return ((ulong)ReadInt32() << 32) + (uint)ReadInt32();
+    return ReadHexValue(8);
   }
 
   /// <summary>
@@ -59,6 +51,39 @@
   public string ReadAsciiString(int length) =>  OptibusUtilities.UnicodeBytesToString(InternalRead(length));
 
   public T ReadEnumByte<T>() where T : Enum => (T)(object)ReadByte();
+
+  /// <summary>
+  /// Read a big-endian number of <paramref name="numBytes"/> bytes, each encoded as 2 hex characters.
+  /// If the data is too short or contains a non-hex character, nothing is consumed.
+  /// </summary>
+  private ulong ReadHexValue(int numBytes)
+  {
+    var start = BaseStream.Position;
+    var chars = InternalRead(numBytes * 2);
+
+    ulong value = 0;
+    for (var i = 0; i < chars.Length; i++)
+    {
+      var nibble = HexNibble(chars[i]);
+      if (nibble < 0)
+      {
+        BaseStream.Position = start;
+        throw new InvalidDataException($"Invalid hex character 0x{chars[i]:X2} at position {start + i}");
+      }
+
+      value = (value << 4) | (uint)nibble;
+    }
+
+    return value;
+  }
+
+  private static int HexNibble(byte c)
+  {
+    if (c >= '0' && c <= '9') return c - '0';
+    if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+    if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+    return -1;
+  }
 
   private byte[] InternalRead(int numBytes)
   {
